Looking up a font by id, or fetching its file, throws a client exception when the storage does not have that font. Code that treats a missing font as an ordinary outcome must wrap each call and check the status code itself. We want an opt-in, chosen when the fonts client is created, that makes both lookups return null when the storage answers 404. All other failures must still surface as exceptions. Clients created the way they are today must behave exactly as before, and the file's description should cover both behaviours.

GetAsync and GetFileAsync both await the storage client and pass on whatever it throws. The header comment says so openly: no status codes are intercepted, so a missing font arrives as an exception rather than as null. The only help a caller gets is GetExceptionStatusCode, which turns an exception into a nullable status code. Anyone who wants "use the font if it exists" therefore has to write a try block around each lookup, ask for the code and compare it with 404. That check belongs next to the calls it interprets.

The behaviour cannot simply flip. Existing code may rely on catching the exception, and a null that appears where an exception used to be thrown tends to fail later and further from the cause. A 404 can probably also come from a wrongly configured storage address, which is worth hearing about loudly by default. So I make it a choice, switched off unless asked for, and a client created without it keeps today's results.

The choice goes on the constructor rather than on each method. Callers probably hold this client through an interface, so an extra method or an extra argument on the class would not reach them without changing that contract as well. A setting fixed at construction works through the existing signatures. AssetStorageServiceFactory creates the client with a configuration and an HttpClient, and since the new parameter comes last and defaults to false, that call still compiles and gets the same behaviour. Assemblies compiled against the old constructor need a rebuild, which is normal inside one solution.

For detection I reuse GetExceptionStatusCode instead of naming the storage client's exception type here. That keeps the class in agreement with what its callers already see from the same method. The test sits in an exception filter rather than in a catch body with a rethrow, so an exception that does not match is never caught at all and travels on untouched. A small private method holds the two conditions, the option and the 404 comparison, so both lookups apply one rule. A null status code compares as not equal to 404, so an exception without a code also passes through.

Take GetAsync(7, "abc") when the storage answers 404. At present the await throws and the caller receives that exception; with the option off the filter is false and the same thing happens. With the option on, the filter matches and the caller gets null. If the storage answers 500 instead, the filter is false under either setting and the exception surfaces. GetFileAsync(7, "abc") follows the same pattern, with a null stream in the 404 case.

GetFileAsync already turns a null file response into a null stream, so with the option on, null has two possible sources there: an empty response and a missing font. I accept that, because a caller that opted in wants to know whether there is a stream to read. The mapping in GetAsync ends up inside the try block too, but only an exception for which the helper reports 404 is absorbed, so an ordinary mapping failure should still surface. It remains to be checked that the shared helper gives no 404 for unrelated exceptions. The option is about finding one font by its id, so I keep it to these two methods and say so in the parameter's documentation.

The header comment needs rewording, since its flat statement about interception becomes true only of the default. Tests should pin down four things using a stubbed HTTP handler: a client built with two arguments still throws on 404 from both lookups; one built with the option returns null from both; a 500 throws with the option on, and GetExceptionStatusCode still reports 500 for it; and a successful lookup gives the same font and stream under either setting. The 500 case matters most, because a filter that is too broad would hide real outages as missing fonts.

@@ -1,9 +1,10 @@
 /*
  * Adapts the generated fonts storage client to the editor's font DTOs in the same way as the other
  * public clients. Calls forward with the tenant id last, and results are mapped with the helper's
- * mapper. No status codes are intercepted here, so a missing font surfaces as a client exception
- * instead of null. Callers can get the status code from that exception through
- * GetExceptionStatusCode.
+ * mapper. By default no status codes are intercepted here, so a missing font surfaces as a client
+ * exception instead of null. Callers can get the status code from that exception through
+ * GetExceptionStatusCode. A client created with missingFontAsNull returns null from GetAsync and
+ * GetFileAsync when the storage answers 404; other failures still surface as exceptions.
  */
 using System.IO;
 using System.Net.Http;
@@ -29,7 +30,16 @@
         /// </summary>
         private readonly IFontsApiClient _assetStorageApiClient;
 
-        public PublicFontsApiClient(IConfiguration config, HttpClient httpClient) {
+        private readonly bool _missingFontAsNull;
+
+        /// <param name="config">Configuration of the storage client.</param>
+        /// <param name="httpClient">Client used for the storage requests.</param>
+        /// <param name="missingFontAsNull">
+        /// When true, GetAsync and GetFileAsync return null if the storage answers 404. When false,
+        /// they throw the client exception.
+        /// </param>
+        public PublicFontsApiClient(IConfiguration config, HttpClient httpClient, bool missingFontAsNull = false) {
+            _missingFontAsNull = missingFontAsNull;
             _mapper = AssetStorageHelper.InitMapper();
             _assetStorageApiClient = new FontsApiClient(AssetStorageHelper.GetStorageApiClientConfig(config), httpClient);
         }
@@ -38,17 +48,32 @@
             return AssetStorageHelper.GetExceptionStatusCode(e);
         }
 
+        // Exceptions without a status code never count as a missing font.
+        private bool IsIgnoredMissingFont(System.Exception e) {
+            return _missingFontAsNull && GetExceptionStatusCode(e) == (int)System.Net.HttpStatusCode.NotFound;
+        }
+
         /*   assets   */
 
         public async Task<FontDto> GetAsync(int tenantId, string id) {
-            var result = await _assetStorageApiClient.GetAsync(id, tenantId).ConfigureAwait(false);
-            return _mapper.Map<FontDto>(result);
+            try {
+                var result = await _assetStorageApiClient.GetAsync(id, tenantId).ConfigureAwait(false);
+                return _mapper.Map<FontDto>(result);
+            }
+            catch (System.Exception e) when (IsIgnoredMissingFont(e)) {
+                return null;
+            }
         }
 
         public async Task<Stream> GetFileAsync(int tenantId, string id) {
-            var result = await _assetStorageApiClient.GetFileAsync(id, null, tenantId).ConfigureAwait(false);
-            // A null file response becomes a null stream.
-            return result?.Stream;
+            try {
+                var result = await _assetStorageApiClient.GetFileAsync(id, null, tenantId).ConfigureAwait(false);
+                // A null file response becomes a null stream.
+                return result?.Stream;
+            }
+            catch (System.Exception e) when (IsIgnoredMissingFont(e)) {
+                return null;
+            }
         }
 
         /// <summary>
